In the loading value dialog, picking another mode leaves the number in the text box exactly as it was, although the scale applies in one mode and not in the other. A user who only wants to see the value in the other mode and then presses OK silently changes the loading parameter. When the mode changes, the box should show the same stored parameter in the newly chosen mode, so that confirming keeps it. A number the user has typed must stay as typed and be read in the chosen mode, as today.

The dialog works out its number once, before it opens. EditLoadingValue computes factor * (log10(parameter) - C), multiplies it by the scale if lastModeIndex is above 0, and DoInit writes the result into the text box. After that nothing links the mode list to the box. On OK, DoCommit stores the newly selected mode, and the committed number is divided by the scale according to that mode. So the number is produced under one mode and read under another whenever the user switches without retyping.

Take P = 0.6, C = 1, a parameter of 100 and a scale of 2, with the dialog opening in mode 0. The factor is 98.65 and the box shows 98.65. If the user picks mode 1 and presses OK, the box still says 98.65, which is halved to 49.325. Undoing the formula gives 10 to the power 1.5, about 31.6, instead of 100. In the other direction the dialog opens on 197.3, the user picks mode 0, and the parameter comes out as 1000. With the change, the box turns to 197.3 in the first case and to 98.65 in the second, and both confirm back to 100, apart from whatever rounding the text formatting brings.

The cure is to let the dialog itself apply the scale. It needs the value before scaling and the scale, so EditLoadingValue hands over both and no longer multiplies by the scale. One method, ShowStoredValue, picks the scaled or unscaled number from the selected index and fills the box. DoInit calls it after setting the index to lastModeIndex, so the dialog opens on the same number as it does now. A handler on the mode list calls it again when the selection changes.

The obvious alternative is to parse whatever is in the box and multiply or divide it on every switch. I decide against that for two reasons. The text may be empty or half typed at that moment, and I would be calling StrToFloat outside the commit step, where its reaction to bad input still has to be checked. Repeated switching would also convert text that has already been formatted, so any rounding could build up. Starting from the unscaled value each time avoids both, and the handler never has to divide by the scale.

That leaves text the user has changed. Someone may type a number first and choose its mode afterwards, and today that number is taken in the chosen mode. Converting it would alter what they entered, so I keep it. To tell the two cases apart I remember the text the dialog last put in the box and refresh only while the box still holds it. I read that text back from the control after setting it, so the comparison is between like and like.

The handler also fires while DoInit sets the initial index. At that point no text has been remembered, the field is null and the box's text is not, so the handler does nothing and DoInit fills the box right after. A parameter of zero is still shown as 0, and since 0 times the scale is 0, it looks the same in either mode. What confirming that 0 yields is a separate matter, and I leave it alone.

Callers pass a strength factor as the scale and their stored number by reference, and act when the method returns true. The signature stays the same, so they need no change; the only difference they can meet is that a switch of mode without typing now gives back the parameter they passed in. Two comments need to follow: the file header, which says where the scaling happens, and the note on reading the committed value, which talks about the mode used for display.

A test should pin down four things: switching from 0 to 1 and confirming returns about 100 for the example above, and so does switching from 1 to 0; going there and back shows the opening text again; and typing 120 and then switching leaves 120 in the box, read in the mode finally selected. Since lastModeIndex is static, each test has to set its starting mode explicitly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a loading parameter as a value on a logarithmic scale. EditLoadingValue
- * converts the parameter into the displayed value, optionally multiplied by a scale, runs the
- * dialog, and converts the committed value back. DoInit and DoCommit move the value between the
- * field and the text box. The chosen mode is kept in a static field, so it carries over between
+ * converts the parameter into the unscaled value, runs the dialog, and converts the committed
+ * value back. ShowStoredValue applies the scale of the selected mode and fills the text box, on
+ * opening and again when the mode changes while the text is still untouched. DoCommit reads the
+ * text box into the field. The chosen mode is kept in a static field, so it carries over between
  * dialogs.
  */
 namespace LoadingDialogs {
@@ -15,6 +16,16 @@
 
     internal class LoadingValueDialog : BaseDialog {
         private double value;
+        /// <summary>
+        /// The edited parameter on the logarithmic scale, before the selected mode is applied.
+        /// </summary>
+        private double unscaledValue;
+        private double scale;
+        /// <summary>
+        /// The text the dialog itself last put into the text box; any other text was typed by the
+        /// user.
+        /// </summary>
+        private string shownText;
         /// <summary>
         /// Shared across all instances: index 0 shows the unscaled value, and any higher index
         /// multiplies it by scale.
@@ -36,7 +47,24 @@
         protected override void DoInit() {
             base.DoInit();
             this.modeComboBox.SelectedIndex = lastModeIndex;
+            this.ShowStoredValue();
+        }
+
+        private void ModeComboBoxSelectedIndexChanged(object sender, EventArgs e) {
+            // A number typed by the user is kept and read in the newly selected mode. This also
+            // skips the change raised by DoInit, when nothing has been shown yet.
+            if (this.valueTextBox.Text == this.shownText) {
+                this.ShowStoredValue();
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the unscaled value, so switching back and forth adds no rounding.
+        /// </summary>
+        private void ShowStoredValue() {
+            this.value = (this.modeComboBox.SelectedIndex > 0) ? (this.unscaledValue * this.scale) : this.unscaledValue;
             this.valueTextBox.Text = RoadBed.FoundationClasses.ValueConverter.FloatToStr(this.value);
+            this.shownText = this.valueTextBox.Text;
         }
 
         protected override bool DoCommit() {
@@ -55,14 +83,12 @@
         public static bool EditLoadingValue(RoadBed.Calculations.Loadings.Loading loading, double scale, ref double parameter) {
             using (LoadingValueDialog dialog = new LoadingValueDialog()) {
                 double factor = Math.Sqrt(loading.P / 0.6) * 98.65;
-                dialog.value = (RoadBed.FoundationClasses.ValueConverter.CompareValue(parameter, 0.0) == 0) ? 0.0 : (factor * (Math.Log10(parameter) - loading.C));
-                if (lastModeIndex > 0) {
-                    dialog.value *= scale;
-                }
+                dialog.unscaledValue = (RoadBed.FoundationClasses.ValueConverter.CompareValue(parameter, 0.0) == 0) ? 0.0 : (factor * (Math.Log10(parameter) - loading.C));
+                dialog.scale = scale;
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     double result = dialog.value;
-                    // DoCommit has already stored the mode picked in the dialog, so the typed
-                    // value is read in that mode, which can differ from the one used for display.
+                    // DoCommit has already stored the mode picked in the dialog, so the committed
+                    // value is read in that mode, which can differ from the one it opened in.
                     if (lastModeIndex > 0) {
                         result /= scale;
                     }
@@ -107,6 +133,7 @@
             this.modeComboBox.Name = ResourceLookup.GetString(364716);
             this.modeComboBox.Size = new Size(0x123, 0x18);
             this.modeComboBox.TabIndex = 1;
+            this.modeComboBox.SelectedIndexChanged += new EventHandler(this.ModeComboBoxSelectedIndexChanged);
             this.correctionLabel.AutoSize = true;
             this.correctionLabel.Dock = DockStyle.Fill;
             this.correctionLabel.Location = new Point(3, 0x27);
